The pet-garden roster is brittle wherever it has to place a dog. A drop picks seats by their position in the seat list, while everything else matches seats by SeatRaw, so the two silently assume the same numbering. Restoring a saved dog throws if its seat row no longer exists, and overwrites another dog if its slot is already taken. Adding a dog gives the caller no way to tell whether it was seated, and re-adding a known identity throws only after the dog has been spawned and seated.

Placement should be consistent and forgiving. A dog whose saved place is unusable should take the first free slot. Adding a dog should report whether it was seated. Stray drops should be ignored rather than crash.

The manager has three ways of putting a dog into a seat and one way of taking it out. In every one of them it finds the seat differently or assumes something about it. AddDogBaby walks BabyFarmSeatList for the first seat that is not IsFull. LoadDogBaby and RemoveDogBaby use First with a SeatRaw match. OnDropDogbaby indexes the list directly with the raw number, and its own comment admits that this only works if every seat's SeatRaw equals its list position. BabyFarmPanel fills the list by appending seats, so that equality probably holds today only because of the order in which seats register. Nothing in this class enforces it.

I want one rule for finding a seat: match on SeatRaw, and use it everywhere. I will add two small private lookups. FindSeat(raw) returns the seat whose SeatRaw matches, or null. FindFreeSeat returns the first seat in list order that is not IsFull, or null. Both use FirstOrDefault from System.Linq, which the file already imports.

A third helper, SpawnDogBaby, takes the three spawning lines that are now duplicated in AddDogBaby and LoadDogBaby: spawn "SeatBaby" from itemPool, get the DogBaby, call SetInfo. It also removes any chance of the two paths drifting apart.

In OnDropDogbaby, both newSeat and oldSeat come from FindSeat. I considered the alternative the code hints at, which is to keep list indexing and enforce SeatRaw == index when BabyFarmPanel adds a seat. That would tie a UI registration order to the roster's correctness, and it would still leave the load and remove paths using a different lookup. Matching by SeatRaw is what two of the four paths already do, so the drop path is the odd one out.

Here is an example. Suppose two seats register with SeatRaw 1 and 2, in list positions 0 and 1. A drop onto raw 2 today evaluates BabyFarmSeatList[2] and throws ArgumentOutOfRangeException. A drop onto raw 1 silently targets the seat whose SeatRaw is 2. With the new lookup, raw 2 resolves to the second seat and raw 1 to the first, as the rest of the class already expects.

The drop also trusts DragDogIdentity blindly. DogBaby sets it when a drag starts and clears it to string.Empty on end. If a drop arrives with no farm dog being dragged, the lookup throws KeyNotFoundException, or ArgumentNullException before any drag has ever set the property. I will check the identity with string.IsNullOrEmpty and TryGetValue, and return quietly if no registered dog matches. If either seat cannot be found, the drop is ignored too, so a half-applied move cannot happen.

While I am in that method I will fold the two branches together. Both branches end by writing raw and index onto dragDog and calling newSeat.SetDogBaby, so the only real difference is what goes into the old slot: null, or the displaced dog with dragDog's old Raw and SeatIndex. I read those two values into locals first. The sequence of calls stays the same in both cases: the old slot is written first, then dragDog's fields, then the new slot. I also return early when the dog already in the target slot is dragDog itself. Today that case performs a self-swap that ends where it started.

LoadDogBaby is the path most likely to meet stale data, because it replays saved positions. Today, if no seat has the saved raw, First throws inside the timer callback and the dog is never registered. If the saved slot is already occupied, for instance because two saved dogs share a position, SetDogBaby overwrites that slot while both dogs sit in DogBabyDictionary, so one of them is registered but not seated. The new callback uses the saved seat and slot only when FindSeat finds the seat and GetDogBaby reports the slot empty, checked with Unity's bool conversion just as the drop does. Otherwise the dog goes to FindFreeSeat through PutDogBaby, the same way a new dog is seated. If no seat has room, nothing is spawned. The dog then stays out of the roster, which is the same outcome as today's exception but without the throw.

Another example: a saved dog with raw 5 and seat index 0, while the seats present have SeatRaw 0 and 1 and seat 0 has a free slot. Today the callback throws InvalidOperationException from First. With the new code, the dog is spawned and put into seat 0's first free slot by PutDogBaby, and it is registered under its identity.

When the saved slot is used, I also write raw and seatIndex onto the dog before SetDogBaby. This mirrors what the drop path does before its own SetDogBaby calls. RemoveDogBaby and OnDropDogbaby both read db.Raw and db.SeatIndex, so a restored dog must carry its position. If SetDogBaby already sets these fields, assigning them first is harmless. For the fallback I rely on PutDogBaby to record the position. It probably does, because dogs added through AddDogBaby are later removed and dragged using the same fields.

Duplicate identities are a real hazard in both spawning paths. DogBabyDictionary.Add throws ArgumentException only after the dog has been spawned and seated, which leaves an unregistered dog occupying a slot. Both paths will now check ContainsKey before spawning. In LoadDogBaby a duplicate is simply skipped. AddDogBaby changes its return type from void to bool. It returns false for a duplicate identity or when no seat is free, and true once the dog is seated and registered. SexPanel calls it as a statement, so that line still compiles and behaves the same for valid input. The callers that will notice a difference are those that used to hit the exception on a repeated identity, which is now a false result with nothing spawned.

RemoveDogBaby gets the same lookup. It uses FindSeat(db.Raw) and clears the slot only if a seat was found. The dictionary removal, the HouseInfo update and the despawn all stay where they are, so the observable order of effects does not change for a dog in a valid seat.

Some comments become false and have to change. The drop comment about SeatRaw having to equal the list index goes. The LoadDogBaby comment about First throwing goes, and the remaining comment about the two-frame delay and AddTo(this) stays accurate. The AddDogBaby comment now mentions the duplicate check and the return value. I will add one line to the file header saying that seats are matched by SeatRaw.

For tests, I would pin down the following. A drop onto a seat whose SeatRaw differs from its list index lands in the right seat. A drop with an empty DragDogIdentity changes nothing. A drop onto the dragged dog's own slot leaves both seats untouched. A load with an unknown raw seats the dog in the first free slot. A load into an occupied slot leaves the occupant in place and seats the new dog elsewhere. A load when every seat is full registers nothing. AddDogBaby returns false, and spawns nothing, for a full garden and for a repeated identity.

@@ -4,7 +4,8 @@
  * registered. Removal despawns a dog, empties its slot and clears the matching entry in the
  * parent's HouseInfo. Dragging is coordinated through DragDogIdentity, which DogBaby sets when a
  * drag begins and OnDropDogbaby reads when a seat receives the drop. OnInit, then OnStart, must
- * run before any spawn, because itemPool is only looked up in OnStart.
+ * run before any spawn, because itemPool is only looked up in OnStart. Seats are always matched
+ * by SeatRaw, never by their position in BabyFarmSeatList.
  */
 using Assets.Scripts.Wealth;
 using PathologicalGames;
@@ -73,30 +74,56 @@
         }
 
         /// <summary>
+        /// 根据排号查找座位,找不到返回null
+        /// </summary>
+        BabyFarmSeat FindSeat(int raw)
+        {
+            return BabyFarmSeatList.FirstOrDefault(s => s.SeatRaw == raw);
+        }
+
+        /// <summary>
+        /// 按列表顺序找第一个有空位的座位,全满返回null
+        /// </summary>
+        BabyFarmSeat FindFreeSeat()
+        {
+            return BabyFarmSeatList.FirstOrDefault(s => !s.IsFull);
+        }
+
+        /// <summary>
+        /// 从对象池生成一只狗宝
+        /// </summary>
+        DogBaby SpawnDogBaby(BabyInfo info)
+        {
+            Transform trs = itemPool.Spawn("SeatBaby");
+            DogBaby db = trs.GetComponent<DogBaby>();
+            db.SetInfo(info);
+            return db;
+        }
+
+        /// <summary>
         /// 添加一只新狗到宠物园里
         /// </summary>
         /// <param name="info"></param>
-        public void AddDogBaby(BabyInfo info)
-        {
-            // Fills the first seat in list order that has a free slot, then stops. If every seat
-            // is full, the dog is neither spawned nor registered.
-            foreach (var seat in BabyFarmSeatList)
-            {
-                if (seat.IsFull)
-                {
-                    continue;
-                }
-                else
-                {
-                    Transform trs = itemPool.Spawn("SeatBaby");
-                    DogBaby db = trs.GetComponent<DogBaby>();
-                    db.SetInfo(info);
-                    seat.PutDogBaby(db);
-                    //添加到狗宝字典里
-                    DogBabyDictionary.Add(info.Identity, db);
-                    break;
-                }
-            }
+        /// <returns>是否放进了座位</returns>
+        public bool AddDogBaby(BabyInfo info)
+        {
+            // Fills the first seat in list order that has a free slot. If every seat is full, or a
+            // dog with the same identity is already registered, the dog is neither spawned nor
+            // registered and false is returned.
+            if (DogBabyDictionary.ContainsKey(info.Identity))
+            {
+                return false;
+            }
+            BabyFarmSeat seat = FindFreeSeat();
+            if (seat == null)
+            {
+                return false;
+            }
+            DogBaby db = SpawnDogBaby(info);
+            seat.PutDogBaby(db);
+            //添加到狗宝字典里
+            DogBabyDictionary.Add(info.Identity, db);
+            return true;
         }
 
         /// <summary>
@@ -109,12 +136,34 @@
             // this method returns.
             Observable.TimerFrame(2).Subscribe(_ =>
             {
-                // First throws InvalidOperationException if no seat has the given raw value.
-                BabyFarmSeat seat = BabyFarmSeatList.First(s => s.SeatRaw == raw);
-                Transform trs = itemPool.Spawn("SeatBaby");
-                DogBaby db = trs.GetComponent<DogBaby>();
-                db.SetInfo(info);
-                seat.SetDogBaby(seatIndex, db);
+                // A dog whose identity is already registered is not spawned a second time.
+                if (DogBabyDictionary.ContainsKey(info.Identity))
+                {
+                    return;
+                }
+                BabyFarmSeat seat = FindSeat(raw);
+                DogBaby db;
+                if (seat != null && !seat.GetDogBaby(seatIndex))
+                {
+                    db = SpawnDogBaby(info);
+                    //记录座位识别
+                    db.Raw = raw;
+                    db.SeatIndex = seatIndex;
+                    seat.SetDogBaby(seatIndex, db);
+                }
+                else
+                {
+                    // The saved seat no longer exists or its slot is already taken, so the dog
+                    // goes to the first seat with a free slot, as a new dog would. If every seat
+                    // is full, the dog is neither spawned nor registered.
+                    BabyFarmSeat freeSeat = FindFreeSeat();
+                    if (freeSeat == null)
+                    {
+                        return;
+                    }
+                    db = SpawnDogBaby(info);
+                    freeSeat.PutDogBaby(db);
+                }
                 //添加到狗宝字典里
                 DogBabyDictionary.Add(info.Identity, db);
             }).AddTo(this);
@@ -140,10 +189,13 @@
             //删掉狗舍中的index
             houseInfo.FriendBabyDic[info.ParentId2] = string.Empty;
             itemPool.Despawn(db.transform);
-            BabyFarmSeat seat = BabyFarmSeatList.First(s => s.SeatRaw == db.Raw);
+            BabyFarmSeat seat = FindSeat(db.Raw);
             // Raw and SeatIndex are read from the dog, so they must be current. Passing null to
             // SetDogBaby only clears the list slot.
-            seat.SetDogBaby(db.SeatIndex, null);
+            if (seat != null)
+            {
+                seat.SetDogBaby(db.SeatIndex, null);
+            }
         }
 
         /// <summary>
@@ -153,36 +205,48 @@
         {
             // DragDogIdentity must still hold the dragged dog's id. This works because the drop
             // event reaches the seat before the drag's end event, and OnEndDrag clears the id.
-            var dragDog = DogBabyDictionary[DragDogIdentity];
-
-            // Seats are indexed by list position here but matched by SeatRaw elsewhere, so each
-            // seat's SeatRaw must equal its index in BabyFarmSeatList.
-            BabyFarmSeat newSeat = BabyFarmSeatList[raw];
-            BabyFarmSeat oldSeat = BabyFarmSeatList[dragDog.Raw];
+            // A drop without a registered dragged dog is ignored.
+            DogBaby dragDog;
+            if (string.IsNullOrEmpty(DragDogIdentity) || !DogBabyDictionary.TryGetValue(DragDogIdentity, out dragDog))
+            {
+                return;
+            }
+
+            // Seats are matched by SeatRaw, as everywhere else in the roster. If either seat
+            // cannot be found, nothing is moved.
+            BabyFarmSeat newSeat = FindSeat(raw);
+            BabyFarmSeat oldSeat = FindSeat(dragDog.Raw);
+            if (newSeat == null || oldSeat == null)
+            {
+                return;
+            }
 
             DogBaby dog = newSeat.GetDogBaby(index);
+            if (dog == dragDog)
+            {
+                //放回原位,不用移动
+                return;
+            }
+            int oldRaw = dragDog.Raw;
+            int oldIndex = dragDog.SeatIndex;
             // Unity's bool conversion treats a destroyed object as absent, as well as null.
             if (!dog)
             {
                 //如果新位置没有狗
                 //原位置设置空
-                oldSeat.SetDogBaby(dragDog.SeatIndex, null);
-                //更改座位识别
-                dragDog.Raw = raw;
-                dragDog.SeatIndex = index;
-                newSeat.SetDogBaby(index, dragDog);
+                oldSeat.SetDogBaby(oldIndex, null);
             }
             else
             {
                 //更换座位识别
-                dog.Raw = dragDog.Raw;
-                dog.SeatIndex = dragDog.SeatIndex;
-                oldSeat.SetDogBaby(dragDog.SeatIndex, dog);
-                //更改座位识别
-                dragDog.Raw = raw;
-                dragDog.SeatIndex = index;
-                newSeat.SetDogBaby(index, dragDog);
-            }
+                dog.Raw = oldRaw;
+                dog.SeatIndex = oldIndex;
+                oldSeat.SetDogBaby(oldIndex, dog);
+            }
+            //更改座位识别
+            dragDog.Raw = raw;
+            dragDog.SeatIndex = index;
+            newSeat.SetDogBaby(index, dragDog);
         }
     }
 }
